When a teammate takes damage, the health bar in their profile row jumps straight to the new length. A hit is easy to miss, and after glancing away nobody can tell how much was just lost. A drop in health should leave the lost portion marked on the bar for a moment, then let it shrink away. Healing, a first or unknown reading, a changed maximum, a different player taking the row, or the row being hidden and shown again must not look like damage. Numbers, captions, fill length and fill colours stay as they are.

SetHealth turns each reading into a ratio and writes it directly into the right anchor of healthFill, then enables the fill only when the ratio is above zero. Nothing remembers the previous ratio, so the row has no notion of change, only of the current state. That is the whole cause: a loss is the difference between two readings, and by the time the second is drawn the first is gone.

Take a reading of 40 out of 50 followed by 20 out of 50. Today the fill's right anchor goes from 0.8 to 0.4 in one step, and the only evidence of the hit is a shorter bar and a lower number. With the new behaviour the fill still goes to 0.4 at once, but a strip behind it keeps its end at 0.8, stands still for 0.4 seconds, and then closes the gap at 0.6 of the bar per second, which takes about two thirds of a second.

The case that matters most is a player going down. From 12 out of 50 the ratio is 0.24, and a reading of 0 makes the fill's enabled flag false, so the bar is simply empty. Under the new lines the fill is still disabled, but the strip covers 0 to 0.24, holds, and drains in another 0.4 seconds. The strip therefore cannot depend on the fill being enabled, and its own enabled flag compares trailRatio with fillRatio instead.

The obvious alternative is to ease the fill itself towards the new ratio. I reject that because the bar would then disagree with the number beside it while it moves, and a player deciding whether to help a teammate would read too much health. Keeping the fill truthful and putting the lag in a separate layer leaves every existing result alone. It also means the fill needs no new logic, just the same anchor assignment it has now.

The strip has to sit between the rail and the fill. UI siblings draw in order, so creating it under the track before the fill is enough. EnsureHealth builds everything in one long line at present, and the strip needs the same stretched rect, corner radius and disabled raycast as the fill. I would rather share that setup through one small helper, HealthBar, and lay the builder out statement by statement while I am in it. Sizes, positions and label settings carry over as they are.

Repeated readings are the first trap. The HUD passes snapshot values into SetHealth, and it probably does so every frame, not only when something changes. If every call with a ratio below the strip restarted the pause, the strip would never drain. So the pause restarts only when the new ratio is below fillRatio, meaning health fell again since the last reading. An identical reading leaves the countdown and the drain alone.

A second hit during the drain keeps the strip's end where it is and restarts the pause, so a burst of hits reads as one combined loss. The consequence is that steady damage arriving faster than the pause holds the strip until the damage stops. I think that is right, since it shows the total of the burst, and the fill in front is accurate throughout.

Healing needs two answers. If the new ratio reaches or passes the end of the strip, the strip snaps to the fill and disappears. If it only recovers part of the way, say from 0.4 to 0.6 while the strip still ends at 0.8, the fill covers more of the strip and the rest keeps draining. Neither path starts a new mark, because a rise never satisfies the restart condition.

An unknown reading gives a ratio of 0, and treating that as a fall from 0.8 would announce a hit that never happened. This is not hypothetical: the HUD also calls SetHealth with only the visibility argument when it has no snapshot values to pass. So an unknown value clears the strip and forgets the comparison, and the next known value is taken as a fresh start. A changed maximum is similar: 50 of 50 becoming 50 of 100 moves the ratio from 1 to 0.5 with no health lost, so readings are only compared when they share the same maxHp.

Rows are also reused. If another player takes the seat, comparing their health with the previous occupant's would show a false loss. SetMember is where the occupant is set, and comparing the display name with the text already there is enough to notice a swap without reacting to a repeated call for the same person. Someone renaming themselves loses at most one running strip, which is harmless. Two players with the same display name swapping directly would slip through, and I accept that, because the method receives no better identity than the name.

Hiding has two forms. SetHealth with visible false clears the strip explicitly. The row or one of its parents can also be deactivated without that call, and then Update stops halfway through a drain. Clearing in OnEnable covers this, so a row that comes back never plays an old hit. The method can run before the bar is built, which is why ClearTrail has to tolerate a missing healthTrail.

For time I use the unscaled delta, since this is HUD feedback and should not freeze or crawl if the time scale changes. Update returns at once unless there is a gap between strip and fill, so idle rows cost one cheap check per frame. A coroutine would avoid even that, but it would have to be stopped and restarted on every new hit, and it dies with deactivation, which makes the state harder to reason about than a few plain floats.

Colour needs care because at a ratio of 0.25 or lower the fill already uses the danger colour. A danger-coloured strip would merge with the fill exactly when the player is weakest, so I pick an amber that is separate from the green, the blue and the danger tone. Whether it stands out well enough against the rail is something to check by eye in the running HUD, as are the pause and the drain rate. They sit together as named values so they are easy to tune.

A test should pin the sequence rules more than the exact timing. After 40 and then 20 of 50, the fill's anchor is 0.4 and the strip's is 0.8 with the strip enabled; a repeated 20 does not move the strip back or restart its pause. After 20 and then 40, after an unknown reading, after a changed maximum, and after a new name followed by a lower reading, the strip is disabled. One more case should go from 12 to 0 and confirm that the strip is visible while the fill is off, and that it ends up disabled once enough time has passed.

@@ -6,6 +6,8 @@
  * needsRescue, healthVisible and healthProtected, and UpdateLayout rebuilds the name position and
  * captions from whatever was last set. SetHealth reads needsRescue, so call SetLife first if the
  * bar should show the rescue state. The health bar is built on the first visible SetHealth call.
+ * When a known health value falls, a strip behind the fill marks the lost part, waits briefly and
+ * then drains in Update. The fill and the numbers always show the latest value at once.
  */
 using CallaDex.Network;
 using TMPro;
@@ -31,6 +33,29 @@
         private bool needsRescue;private bool healthProtected;
         private static readonly Color ProtectionColor=new Color32(39,116,151,255);
         private static readonly Color AvatarColor = new Color32(210, 210, 191, 255);
+        /// <summary>
+        /// Tint of the strip that marks lost health. It is kept apart from the danger colour, which
+        /// the fill itself takes when health is low.
+        /// </summary>
+        private static readonly Color TrailColor=new Color32(231,176,92,255);
+        /// <summary>
+        /// Seconds the strip stands still after a loss, and the share of the whole bar it gives up
+        /// per second after that.
+        /// </summary>
+        private const float TrailHoldSeconds=.4f;
+        private const float TrailDrainPerSecond=.6f;
+        /// <summary>
+        /// healthTrail is built together with the bar. While trailTracking is true, fillRatio is the
+        /// last known health ratio, trailRatio is where the strip ends and is never below it, and
+        /// trailMaxHp is the maximum both belong to. While it is false, the next reading has
+        /// nothing to be compared with.
+        /// </summary>
+        private RoundedGradientGraphic healthTrail;
+        private bool trailTracking;
+        private float fillRatio;
+        private float trailRatio;
+        private float trailMaxHp;
+        private float trailHold;
         private void Awake()
         {
             ApplyPaper();
@@ -109,7 +134,10 @@
         public void SetMember(string name,Sprite face,Color color)
         {
             nickname.richText=false;
-            nickname.text=RoomChatRules.DisplayName(name);
+            string displayName=RoomChatRules.DisplayName(name);
+            // Another player in this row must not be compared with the previous one's health.
+            if(nickname.text!=displayName)ClearTrail();
+            nickname.text=displayName;
             // Catches the default sprite when only serialized views were set. It runs only while
             // no character face is showing, so a face is never kept as the default.
             if(defaultPortrait==null&&!hasCharacterPortrait)
@@ -148,7 +176,13 @@
             healthVisible=visible;healthProtected=false;
             // Hiding keeps the built bar for later reuse and still reruns the layout, so the name
             // moves back.
-            if(!visible){if(healthRoot!=null)healthRoot.gameObject.SetActive(false);UpdateLayout();return;}
+            if(!visible)
+            {
+                if(healthRoot!=null)healthRoot.gameObject.SetActive(false);
+                ClearTrail();
+                UpdateLayout();
+                return;
+            }
             EnsureHealth();healthRoot.gameObject.SetActive(true);
             // Example with hp 12 and maxHp 50: the value is known, current is 12, ratio is 0.24. A
             // null, NaN or infinite hp, or maxHp of 0 or less, makes the value unknown with ratio
@@ -156,11 +190,67 @@
             // Protection needs a known value above zero and no rescue.
             bool known=maxHp>0&&(needsRescue||hp is{} reported&&!float.IsNaN(reported)&&!float.IsInfinity(reported));float current=needsRescue?0:known?Mathf.Clamp(hp!.Value,0,maxHp):0;healthProtected=known&&current>0&&!needsRescue&&isProtected;float ratio=known?current/maxHp:0;
             healthFill.rectTransform.anchorMax=new Vector2(ratio,1);healthFill.enabled=ratio>0;
+            TrackLoss(known,ratio,maxHp);
             // Protection takes precedence. Otherwise a ratio of 0.25 or lower, such as 0.24, picks
             // the danger colour.
             healthFill.TopColor=healthFill.BottomColor=healthProtected?ProtectionColor:ratio<=.25f?JourneyTheme.Danger:new Color32(77,126,83,255);
             // Both numbers round up, so 12.2 of 50 shows as 13/50. An unknown value shows dashes.
             healthValue.text=known?Mathf.CeilToInt(current)+"/"+Mathf.CeilToInt(maxHp):"—/—";UpdateLayout();
+        }
+        // PROFILE HP LOSS
+        /// <summary>
+        /// Update does not run while the row is inactive, so a strip left halfway is dropped here
+        /// instead of playing an old loss when the row comes back.
+        /// </summary>
+        private void OnEnable()
+        {
+            ClearTrail();
+        }
+        private void Update()
+        {
+            if(!trailTracking||trailRatio<=fillRatio)return;
+            if(trailHold>0)
+            {
+                trailHold-=Time.unscaledDeltaTime;
+                return;
+            }
+            trailRatio=Mathf.MoveTowards(trailRatio,fillRatio,TrailDrainPerSecond*Time.unscaledDeltaTime);
+            DrawTrail();
+        }
+        /// <summary>
+        /// Safe to call repeatedly with the same reading: only a further fall restarts the hold.
+        /// </summary>
+        private void TrackLoss(bool known,float ratio,float maxHp)
+        {
+            // An unknown value is drawn as an empty bar, which is not a loss.
+            if(!known){ClearTrail();return;}
+            // A different maximum moves the ratio without any health being lost.
+            bool comparable=trailTracking&&Mathf.Approximately(trailMaxHp,maxHp);
+            if(!comparable||ratio>=trailRatio)
+            {
+                trailRatio=ratio;
+                trailHold=0;
+            }
+            else if(ratio<fillRatio)
+                trailHold=TrailHoldSeconds;
+            trailTracking=true;
+            trailMaxHp=maxHp;
+            fillRatio=ratio;
+            DrawTrail();
+        }
+        private void DrawTrail()
+        {
+            healthTrail.rectTransform.anchorMax=new Vector2(trailRatio,1);
+            healthTrail.enabled=trailRatio>fillRatio;
+        }
+        /// <summary>
+        /// Hides the strip and forgets the last reading. The bar may not have been built yet.
+        /// </summary>
+        private void ClearTrail()
+        {
+            trailTracking=false;
+            trailHold=0;
+            if(healthTrail!=null)healthTrail.enabled=false;
         }
         private void UpdateLayout()
         {
@@ -175,7 +265,37 @@
             if(healthCaption!=null){healthCaption.text=needsRescue?"도와줘!":healthProtected?"보호 중":"HP";healthCaption.color=needsRescue?JourneyTheme.Danger:healthProtected?ProtectionColor:JourneyTheme.Muted;}
         }
         // PROFILE HP
-        private void EnsureHealth(){if(healthRoot!=null)return;healthRoot=HealthRect("Health",transform,new Vector2(88,-35),new Vector2(158,33));var track=HealthRect("Track",healthRoot,new Vector2(0,-25),new Vector2(158,8));var rail=track.gameObject.AddComponent<RoundedGradientGraphic>();rail.TopColor=rail.BottomColor=JourneyTheme.Rail;rail.CornerRadius=4;rail.raycastTarget=false;var fill=HealthRect("Fill",track,Vector2.zero,Vector2.zero);fill.anchorMin=Vector2.zero;fill.anchorMax=Vector2.one;fill.offsetMin=fill.offsetMax=Vector2.zero;healthFill=fill.gameObject.AddComponent<RoundedGradientGraphic>();healthFill.CornerRadius=4;healthFill.raycastTarget=false;healthCaption=HealthLabel("Caption",Vector2.zero,new Vector2(90,24),TextAlignmentOptions.MidlineLeft);healthValue=HealthLabel("Value",new Vector2(90,0),new Vector2(68,24),TextAlignmentOptions.MidlineRight);}
+        private void EnsureHealth()
+        {
+            if(healthRoot!=null)return;
+            healthRoot=HealthRect("Health",transform,new Vector2(88,-35),new Vector2(158,33));
+            var track=HealthRect("Track",healthRoot,new Vector2(0,-25),new Vector2(158,8));
+            var rail=track.gameObject.AddComponent<RoundedGradientGraphic>();
+            rail.TopColor=rail.BottomColor=JourneyTheme.Rail;
+            rail.CornerRadius=4;
+            rail.raycastTarget=false;
+            // Siblings draw in order, so the strip is created first and the fill covers its start.
+            healthTrail=HealthBar("Trail",track);
+            healthTrail.TopColor=healthTrail.BottomColor=TrailColor;
+            healthTrail.enabled=false;
+            healthFill=HealthBar("Fill",track);
+            healthCaption=HealthLabel("Caption",Vector2.zero,new Vector2(90,24),TextAlignmentOptions.MidlineLeft);
+            healthValue=HealthLabel("Value",new Vector2(90,0),new Vector2(68,24),TextAlignmentOptions.MidlineRight);
+        }
+        /// <summary>
+        /// Stretches over the whole track. Its length is then set through anchorMax.x.
+        /// </summary>
+        private static RoundedGradientGraphic HealthBar(string name,Transform track)
+        {
+            var rect=HealthRect(name,track,Vector2.zero,Vector2.zero);
+            rect.anchorMin=Vector2.zero;
+            rect.anchorMax=Vector2.one;
+            rect.offsetMin=rect.offsetMax=Vector2.zero;
+            var bar=rect.gameObject.AddComponent<RoundedGradientGraphic>();
+            bar.CornerRadius=4;
+            bar.raycastTarget=false;
+            return bar;
+        }
         /// <summary>
         /// Copies nickname's font, so nickname must already be bound.
         /// </summary>
